When the host brings the LogEvent plugin to the front, nothing happens: the log panel in the bottom area is not revealed or raised above the other controls there. Bringing the plugin forward should show its log view the same way showing the bottom view does.

OnBringToFront is an empty method, so a host request to bring this plugin forward leaves the bottom area exactly as it was. The only code that reveals the log panel is OnShowBottomView. It walks the children of _pBottomView, shows the one whose Name is "LogEvent" after calling SetDataGridViewVisible on _pUCLogPanel, and hides every other child. The host probably calls OnBringToFront and OnShowBottomView at different moments, so today the log view only appears on the second call.

I want OnBringToFront to reuse OnShowBottomView rather than copy its loop. That keeps one rule for which children are visible. Calling SetDataGridViewVisible on its own would not be enough, because the other children would stay visible. After the toggle I call BringToFront on _pUCLogPanel so that it is also first in the z-order. The panel is docked with DockStyle.Fill, and raising it means it fills whatever space the other docked children leave. Whether the panel itself ends up visible still depends on its Name being "LogEvent". That probably holds, because it is the name OnShowBottomView is written to find.

The edge case is a call before CreateBottomView. _pBottomView is still null then, and OnShowBottomView would throw when it reads _pBottomView.Controls. OnBringToFront therefore returns early while either _pBottomView or _pUCLogPanel is null, which matches today's behaviour of doing nothing. OnShowBottomView itself stays as it is. The header comment says the other views do nothing, which becomes false, so I update it to describe OnBringToFront.

Take a bottom control holding the log panel and another plugin's control named "Report". Today OnBringToFront leaves both as they were. With the change, "Report" is hidden, the log panel's grid is made visible, the panel is shown and it moves to the front of the z-order. Before CreateBottomView, both the present and the new code do nothing and throw nothing. A test should pin down both cases: the early return with no exception, and the visibility and z-order of the children after the call.

@@ -1,9 +1,10 @@
 /*
- * Supplies only a bottom-panel log view to the host; its other views and properties do nothing or
- * return fixed values. CreateBottomView builds a UCLogPanel, docks it to fill the given control,
+ * Supplies only a bottom-panel log view to the host; apart from OnBringToFront, its other views and
+ * properties do nothing or return fixed values. CreateBottomView builds a UCLogPanel, docks it to fill the given control,
  * and hands the panel to a new LogEventSink. OnShowBottomView then toggles the visibility of that
  * control's children. CreateBottomView must run first, since it stores the bottom control that
- * OnShowBottomView reads.
+ * OnShowBottomView reads. OnBringToFront repeats that toggle and raises the panel above its
+ * siblings; before CreateBottomView has run it does nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,13 @@
 
         public void OnBringToFront()
         {
+            // Reveal the log view the same way OnShowBottomView does, then place the panel above
+            // its siblings. Before CreateBottomView has run there is nothing to show.
+            if (_pBottomView == null || _pUCLogPanel == null)
+                return;
+
+            OnShowBottomView();
+            _pUCLogPanel.BringToFront();
         }
 
         public string GetPluginName
